When a column's data is marked as extended, the Revit bar types for its main bars, additional bars, main stirrups and secondary reinforcement are looked up by name only. If the project has no type under either expected name, that reinforcement is left out of the type list, even when a type of the right diameter exists. Such reinforcement should get the type matching its size and label, as non-extended data already does. Types found by name must still win, and reinforcement that no lookup resolves should still be left out.

For extended data, the present code resolves a bar type in two attempts. It takes a shape name d0 and a first type name d1, asks FindBarTypeByName for that name, and if the answer is null it rebuilds d1 with BuildAlternateTypeName and asks again. FindBarTypeByDiameter sits in the else branch, so it only runs when data.IsExtended() is false. The same structure appears for the main pattern, the additional pattern, the secondary bars, the main stirrup and the secondary stirrups.

The consequence is that extended data depends entirely on how types are named in the project. The comment above the main bar lookup says that a type found by neither route adds nothing. A project whose types follow an office's own naming therefore loses those entries, although a type of the right size may well be there. The information needed to find it is already at hand, because the else branch a line or two below uses exactly the same pattern or geometry object.

This matters to the callers, which assign the results to RobotSettings.RstBarRebarBarFamilyId and RobotSettings.RstStirRebarBarFamilyId and pass BarFuncDesc and StirFuncDesc for the descriptions. A missing id there probably leaves the user with no type to see or choose for that reinforcement. I would rather offer the type of matching size than leave the entry out.

The order of the attempts is the important design decision. A name match is the more specific one, since the name carries the database name, the label and the shape name, so it has to stay ahead of the size lookup. I keep the first name attempt where it is and continue from the point where it returns null: the alternate name comes next, and size comes last. Any project where one of the two names matches gets the same type as today.

The simplest alternative is to turn each else into a null check after the extended branch. That works, but it leaves the chain of attempts copied five times, and the next adjustment to it would again have to be made in five spots. Since all five places already share the second attempt word for word apart from the label source, I put the second and third attempts into one private method, FindFallbackBarType, and call it from each null check. The first attempt stays inline, as d0 is computed there and can be handed over instead of being resolved twice.

The method takes the shape name, a size and a label. For bars the size is Radius and for stirrups it is OriginX, the same values the else branches pass to FindBarTypeByDiameter. The callee's name speaks of a diameter while bars pass a radius, which looks odd, but I keep the existing convention so that extended and non-extended data ask the same question. I assume both values are doubles or convert implicitly to double, which still has to be checked by compiling.

Take a main bar with Radius 0.008 and Label "B500", suppose its shape name resolves to "16", and let the database name be "DB01XYZ". Suppose the first name finds nothing and the project has no type called "DB01XYZ-B500-16" either, but does have a type that the size lookup accepts for 0.008 and "B500". Under the present lines barType is still null after the second attempt and the bar contributes nothing. Under the new lines the alternate name fails in the same way, then FindBarTypeByDiameter(0.008, "B500") returns that type. If a type called "DB01XYZ-B500-16" does exist, both versions return it and the size lookup is never reached.

If the size lookup also returns null, the helper returns null and the bar stays out of the list, just as an unresolved bar does now. Data that is not extended still goes straight to FindBarTypeByDiameter through the untouched else branch. For secondary reinforcement each item is resolved on its own, so one bar can be found by name and the next by size. The visible difference is that the id and description lists can be longer than before for extended data; whether any consumer depends on their length has to be checked, though reinforcement already contributes a varying number of entries.

Two comments stop being accurate and need correcting. The summary at the top of the file says types are resolved by name when the data is extended and otherwise by diameter, and the comment at the main bar lookup ends the extended chain after the alternate name. Both should describe the size lookup as the last resort for extended data.

Tests should pin the order as well as the new result. With extended data, a type under the first name, one under the alternate name and one matching only by size should each be picked in that priority, and an item matching none should add neither an id nor a description. I would cover a bar and a stirrup separately, because one passes Radius and the other OriginX, and include a secondary item of each sort. A case with non-extended data should confirm that its result is unchanged.

@@ -7,7 +7,7 @@
  * them with progress reporting, recentres the stored bar data and saves parameters to the host.
  * The two Collect methods split bar types into non-parallel and parallel groups, adding a
  * description at the same index as each id, and resolve types by name when the data is extended,
- * otherwise by diameter.
+ * falling back to the diameter when no name matches, and by diameter alone otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -501,8 +501,9 @@
 				RebarBarType barType = null;
 				
 				// For extended data, a shape name from the radius and label goes into
-				// BuildTypeName. If no type has that name, the BuildAlternateTypeName order is
-				// tried. Otherwise the type is found by radius and label. A type found by neither
+				// BuildTypeName. If no type has that name, FindFallbackBarType tries the
+				// BuildAlternateTypeName order and then the radius and label. Data that is not
+				// extended goes straight to the radius and label. A bar that no lookup resolves
 				// adds nothing.
 				if (data.IsExtended())
 				{
@@ -512,10 +513,7 @@
 					barType = this.FindBarTypeByName(d1);
 					
 					if (barType == null)
-					{
-						d1 = this.BuildAlternateTypeName(d0, mainPattern.Label);
-						barType = this.FindBarTypeByName(d1);
-					}
+						barType = this.FindFallbackBarType(d0, mainPattern.Radius, mainPattern.Label);
 				}
 				else
 					barType = this.FindBarTypeByDiameter(mainPattern.Radius, mainPattern.Label);
@@ -541,10 +539,7 @@
 					barType = this.FindBarTypeByName(d1);
 					
 					if (barType == null)
-					{
-						d1 = this.BuildAlternateTypeName(d0, additionalPattern.Label);
-						barType = this.FindBarTypeByName(d1);
-					}
+						barType = this.FindFallbackBarType(d0, additionalPattern.Radius, additionalPattern.Label);
 				}
 				else
 					barType = this.FindBarTypeByDiameter(additionalPattern.Radius, additionalPattern.Label);
@@ -573,10 +568,7 @@
 						barType = this.FindBarTypeByName(d1);
 						
 						if (barType == null)
-						{
-							d1 = this.BuildAlternateTypeName(d0, pattern.Label);
-							barType = this.FindBarTypeByName(d1);
-						}
+							barType = this.FindFallbackBarType(d0, pattern.Radius, pattern.Label);
 					}
 					else
 						barType = this.FindBarTypeByDiameter(pattern.Radius, pattern.Label);
@@ -671,10 +663,7 @@
 					barType = this.FindBarTypeByName(d1);
 					
 					if (barType == null)
-					{
-						d1 = this.BuildAlternateTypeName(d0, stirrupGeometry.Label);
-						barType = this.FindBarTypeByName(d1);
-					}
+						barType = this.FindFallbackBarType(d0, stirrupGeometry.OriginX, stirrupGeometry.Label);
 				}
 				else
 					barType = this.FindBarTypeByDiameter(stirrupGeometry.OriginX, stirrupGeometry.Label);
@@ -704,10 +693,7 @@
 						barType = this.FindBarTypeByName(d1);
 
 						if (barType == null)
-						{
-							d1 = this.BuildAlternateTypeName(d0, geometry.Label);
-							barType = this.FindBarTypeByName(d1);
-						}
+							barType = this.FindFallbackBarType(d0, geometry.OriginX, geometry.Label);
 					}
 					else
 						barType = this.FindBarTypeByDiameter(geometry.OriginX, geometry.Label);
@@ -796,6 +782,26 @@
 			return REXGeomUtilityBase.ConnectString(dbName, "-", label, "-", shapeName);
 		}
 		
+		/// <summary>
+		/// Continues the lookup for extended data after the BuildTypeName name has found nothing:
+		/// first the BuildAlternateTypeName name, then the size and label, which is the lookup used
+		/// for data that is not extended. Returns null when neither finds a type.
+		/// </summary>
+		/// <param name="shapeName">Shape name already resolved from the size and label.</param>
+		/// <param name="size">Radius of a bar or OriginX of a stirrup.</param>
+		/// <param name="label">Label of the bar or stirrup.</param>
+		RebarBarType FindFallbackBarType(string shapeName, double size, string label)
+		{
+			RebarBarType barType = this.FindBarTypeByName(this.BuildAlternateTypeName(shapeName, label));
+			
+			// A project without types under the expected names can still hold one of the right
+			// size.
+			if (barType == null)
+				barType = this.FindBarTypeByDiameter(size, label);
+			
+			return barType;
+		}
+		
 		#endregion
 	}
 }
